The ad config only holds raw switches, so anyone deciding whether a format may show has to combine them by hand: the master `enable` switch, the per-format enable flag, the paying-user flag and the first-session flag. The rules also differ by format. For videos, the paying-user flag only covers regular videos, not crosspromo ones. Surveys have their own per-session limit. Every caller that repeats this logic can get it slightly wrong.

The config itself should give one yes/no answer per format for a given user and session state. Existing fields, defaults and behaviour must stay as they are.

AdsConfig is a plain serializable bag of settings. It has a master `enable` switch, an enable flag per format (`surveyEnable`, `bannersEnable`, `intersitialsEnable`, `videosEnable`), paying-user flags and first-session flags for banners, interstitials and videos, and a per-session limit for surveys. Field initializers set the defaults and the constructor fills the provider collections. Nothing in the class says how these flags fit together. The doc comments on the banner fields only describe, in prose, that a false `bannersShowForPayingUser` blocks banners for paying users and that `bannersAllowFirstSession` is checked together with the first-session state.

That leaves the combination rule to whoever reads the config. The Ads module already checks `Config.enable` in several places on its own, and it probably checks the format, paying and first-session flags in other places too. Each format also has a small quirk. For videos, the paying-user flag is `videosShowRegularForPayingUser`, so the restriction is meant for regular videos only and crosspromo videos should stay allowed. Surveys have no paying or first-session flags at all, but they do have `surveyMaxPerSession`. It is easy to drop one condition or apply the video flag to crosspromo by mistake. The config knows its own fields best, so it is the natural place to spell the rule out once.

I will add four small query methods on AdsConfig: `AllowsBanners(payingUser, firstSession)`, `AllowsInterstitials(payingUser, firstSession)`, `AllowsVideos(crosspromo, payingUser, firstSession)` and `AllowsSurvey(shownThisSession)`. Each one returns false when the master switch or its own format switch is off. Then it applies the paying-user flag when `payingUser` is true and the first-session flag when `firstSession` is true. Otherwise it returns true. For videos, the paying check only runs when `crosspromo` is false. For the survey, the answer is true only while `shownThisSession` is below `surveyMaxPerSession`.

The methods take the user and session state as arguments instead of reading them from anywhere. The config stays a pure data holder with no dependency on Ads, on a paying-user lookup or on session tracking. That also makes the methods trivial to unit test with plain booleans. An alternative would be a single generic method keyed by the ad enum. The formats do not share the same flags, though, so a per-format method reads more clearly and avoids a switch over names defined in another file.

I deliberately leave out the interstitial interval and impression cap, the video impression cap and all cache timeouts. Those depend on timing and counters held elsewhere. `videosMaxImpressionsPerSession` defaults to 0, and this class does not say whether 0 means "none" or "unlimited", so guessing would be wrong. The helpers cover only eligibility by switches and user state, plus the survey limit, which is the survey's only gate besides its enable flag.

With the default config, take a paying user who is not in the first session. `AllowsBanners(true, false)` returns false because `bannersShowForPayingUser` defaults to false. `AllowsInterstitials(true, false)` returns false for the same reason via `intersitialsShowForPayingUser`. `AllowsVideos(false, true, false)` returns false, while `AllowsVideos(true, true, false)` returns true because crosspromo skips the paying check. Today none of these answers exist on the config, and every consumer has to reach them itself.

Now a non-paying user in the first session, again with defaults. `AllowsBanners(false, true)` is false because `bannersAllowFirstSession` defaults to false. `AllowsInterstitials(false, true)` and `AllowsVideos(false, false, true)` are true because both first-session flags default to true. For surveys with the default limit of 1, `AllowsSurvey(0)` is true and `AllowsSurvey(1)` is false. If `enable` is set to false, every helper returns false whatever the arguments are.

Some edge cases need a decision. A `surveyMaxPerSession` of 0 or below makes `AllowsSurvey` always false, which matches a plain "below the limit" reading. A negative count would be a caller bug, and I do not guard against it. When `payingUser` and `firstSession` are both true, both flags must permit showing, so either one alone can block the format. That matches how the banner doc comments describe each flag as an independent block.

No existing member is renamed or retyped. No default changes, and the constructor still creates the same empty collections. Because of that, the Ads module's current use of `Config.enable`, the networks lists, the cache timeouts and the one-time crosspromo fields compiles and behaves exactly as before. The helpers are opt-in. Switching the Ads module and the banner controller over to them is a separate step that still has to be checked against whatever those places do today.

The comments need to follow. The header comment describes the class as holding settings, with defaults from initializers and a constructor that fills collections. I extend it with one sentence saying the class now also combines the switches per format. The banner paying-user and first-session doc comments get a note that `AllowsBanners` applies the same rule. The interstitial and video flags, which have no doc comments today, get short ones. They say what each flag blocks and which helper honours it, including that the video paying flag affects regular videos only. `surveyMaxPerSession` gets a comment stating the strict "below the limit" meaning.

Tests should pin down several things. Master-switch precedence: with `enable` false, all four helpers are false. Each format switch blocks only its own format. The paying flags block for paying users and are ignored for non-paying ones. The first-session flags behave the same way for the first session. The video paying flag does not affect crosspromo. The survey boundary sits exactly at `surveyMaxPerSession`, so with the default of 1 a count of 0 passes and a count of 1 fails. A freshly constructed config should give the default answers listed above, which guards against someone later changing a default without noticing what it does to eligibility.

The serialized shape is untouched. Methods are not serialized by Unity or by any JSON mapper that reads public fields, so configs stored or sent from a server keep loading into the same fields with the same values.

@@ -2,7 +2,8 @@
  * Holds the tunable ad settings: master switches, per-format enable flags, session and paying-user
  * limits, timeouts, and the provider lists behind the regular and crosspromo waterfalls. Field
  * initializers supply the defaults, and the constructor makes sure every collection starts
- * non-null and empty.
+ * non-null and empty. Small helpers combine the master switch, the per-format switch and the
+ * paying-user and first-session flags into one answer per format.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         // survey
         [Header("Survey")]
         public bool surveyEnable = true;
+        /// <summary>
+        /// AllowsSurvey returns true only while the surveys shown this session stay below this value.
+        /// </summary>
         public int surveyMaxPerSession = 1;
 
         // banner
@@ -26,6 +30,7 @@
         public bool bannersEnable = true;
         /// <summary>
         /// When false, banners are blocked for users whom Ads.PayingUser reports as paying.
+        /// AllowsBanners applies the same rule.
         /// </summary>
         public bool bannersShowForPayingUser;
         /// <summary>
@@ -40,13 +45,20 @@
         public float bannersReloadWait = 30f;
         /// <summary>
         /// Checked together with ads.firstSession; false blocks banners during the first session.
+        /// AllowsBanners applies the same rule.
         /// </summary>
         public bool bannersAllowFirstSession;
 
         // interstitial
         [Header("Interstitials")]
         public bool intersitialsEnable = true;
+        /// <summary>
+        /// When false, AllowsInterstitials blocks interstitials for paying users.
+        /// </summary>
         public bool intersitialsShowForPayingUser;
+        /// <summary>
+        /// When false, AllowsInterstitials blocks interstitials during the first session.
+        /// </summary>
         public bool intersitialsAllowFirstSession = true;
         public int interstitialsMinIntervalSec = 2;
         public int interstitialsMaxImpressionsPerSession = 5; 
@@ -58,7 +70,13 @@
         // video
         [Header("Video")]
         public bool videosEnable = true;
+        /// <summary>
+        /// When false, AllowsVideos blocks both regular and crosspromo videos during the first session.
+        /// </summary>
         public bool videosAllowFirstSession = true;
+        /// <summary>
+        /// When false, AllowsVideos blocks regular videos for paying users; crosspromo videos stay allowed.
+        /// </summary>
         public bool videosShowRegularForPayingUser;
         public float videosCacheTimeout = 5f;
         public bool videosPrioritizeCrosspromo;
@@ -84,6 +102,52 @@
             networks = new NetworkProviders();
             crossPromoNetworks = new NetworkProviders();
         }
+
+        /// <summary>
+        /// True when the master switch and bannersEnable are on and neither the paying-user nor the
+        /// first-session flag blocks banners for the given state.
+        /// </summary>
+        public bool AllowsBanners(bool payingUser, bool firstSession)
+        {
+            if (!enable || !bannersEnable) return false;
+            if (payingUser && !bannersShowForPayingUser) return false;
+            if (firstSession && !bannersAllowFirstSession) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the master switch and intersitialsEnable are on and neither the paying-user nor
+        /// the first-session flag blocks interstitials for the given state.
+        /// </summary>
+        public bool AllowsInterstitials(bool payingUser, bool firstSession)
+        {
+            if (!enable || !intersitialsEnable) return false;
+            if (payingUser && !intersitialsShowForPayingUser) return false;
+            if (firstSession && !intersitialsAllowFirstSession) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the master switch and videosEnable are on and the flags allow the given state.
+        /// The paying-user flag only applies to regular videos, not to crosspromo ones.
+        /// </summary>
+        public bool AllowsVideos(bool crosspromo, bool payingUser, bool firstSession)
+        {
+            if (!enable || !videosEnable) return false;
+            if (!crosspromo && payingUser && !videosShowRegularForPayingUser) return false;
+            if (firstSession && !videosAllowFirstSession) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the master switch and surveyEnable are on and fewer than surveyMaxPerSession
+        /// surveys have been shown this session.
+        /// </summary>
+        public bool AllowsSurvey(int shownThisSession)
+        {
+            if (!enable || !surveyEnable) return false;
+            return shownThisSession < surveyMaxPerSession;
+        }
     }
 
     [Serializable]
